Jumping is unforgiving. A jump press only counts if the feet touch the Ground at that exact moment. A press made a moment before landing is lost. Walking off a ledge and pressing a fraction of a second late does nothing. There is also no way to jump off a ladder. The press is ignored there unless the feet happen to touch the ground.

Make jumping tolerant of slightly early and slightly late presses, and let the player jump off a ladder they are holding. Each grace period should be tunable from the Inspector. A single press must never produce more than one jump.

Today `OnJump` does all of the jump work inside the input callback. It reads `playerFootCollider.IsTouchingLayers(LayerMask.GetMask("Ground"))` into a local `CanJump`. If the press and the ground contact coincide, it adds `jumpHeight` to the y velocity. Nothing is remembered past that one call, so the decision rests entirely on the contact state in the instant the input message arrives. That is the cause of both failures. A press 0.1 seconds before touchdown finds the feet in the air and is dropped. A press 0.05 seconds after the feet leave a ledge edge is dropped too, even though to the player it felt like a jump from the ledge.

Ladders have the same problem from another side. While `idiotActuallyManagedToGrabLadder` is set, `ClimbingLadder` turns gravity off and drives the y velocity from `moveInput.y * climbSpeed`. Unless the feet also touch Ground, `OnJump` refuses the press. The only upward escape is the hard-wired Z key branch, which sets the y speed to `jumpHeight / 2` and leaves the grab in place.

I want the press to become a request that lives for a short while, and the permission to jump to outlast ground contact for a short while. Update then settles the two against each other every frame. So `OnJump` only records the press: it sets a pending flag and a buffer timer. It also tries to jump immediately, so a press made while standing still jumps in the same call as today. A new `TryBufferedJump` performs the jump if the player is grounded, inside the coyote window, or holding a ladder. Otherwise it leaves the request pending. Update calls a timer routine and then `TryBufferedJump` right after `FlipSprite`, before the ladder grab check. The ordering comment there stays true, and a new comment explains why the timers come first.

I keep a separate `jumpBuffered` bool instead of encoding "no request" as a negative timer. The reason is the zero setting. If a designer sets `jumpBufferTime` to 0 to switch buffering off, a timer-only check of "greater than zero" would refuse even the immediate attempt, and standing jumps would vanish. With the bool, the immediate attempt in `OnJump` still runs. The request then expires in the next Update because the timer drops below zero. The same idea applies to coyote time. `TryBufferedJump` asks `IsGrounded()` directly and does not rely only on `coyoteTimer > 0`, so a `coyoteTime` of 0 disables the grace period without disabling ordinary jumps. `OnValidate` clamps all three new Inspector values to be non-negative, because a negative time has no sensible meaning.

The timers count down in `UpdateJumpTimers` using `Time.deltaTime`. The buffer is decremented in the same frame the press arrived, so the effective window is up to one frame shorter than `jumpBufferTime`. At 0.15 seconds I consider that immaterial. Coyote time is refilled to `coyoteTime` every frame `IsGrounded()` is true and decays otherwise, so it measures time since the last grounded frame.

Coyote time creates a new risk: a second jump in mid-air. If the coyote timer survives a jump, a second press within the window would jump again. So every jump zeroes `coyoteTimer` and clears the request. A subtler case already exists today. `IsTouchingLayers` reflects the last physics step, so for a frame or two after the velocity is raised the feet may still report Ground. In the current code a second press in that gap adds `jumpHeight` again and stacks to 40. With buffering and coyote refills the gap matters more, because the refill would hand back the grace period. I therefore add a short lockout, `jumpGroundLockout`. While it runs, `IsGrounded()` returns false, and that one helper replaces the scattered foot checks. The lockout also blocks re-grabbing a ladder in `IdiotTriedToGrabLader`. Without that, a player holding up while jumping off a ladder would be grabbed again in the same frame. `ClimbingLadder` would then overwrite the jump speed with `moveInput.y * climbSpeed`.

Jumping off a ladder clears `idiotActuallyManagedToGrabLadder`, restores `playerGravityScaleAtStart` and sets `isClimbing` to false. These are the same three effects the not-touching branch of `ClimbingLadder` already applies. Because the grab is cleared before `ClimbingLadder` runs, that frame's climb code leaves the jump speed alone. I considered wiring ladder jumps through the Z branch instead. But that branch keeps the grab and gravity at zero, so it is a boost, not a release. Folding the release into the normal jump keeps one input meaning "jump".

Leaving a ladder without jumping should feel like leaving a ledge. In the not-touching branch of `ClimbingLadder`, if the grab was still set, I refill `coyoteTimer` before clearing the grab. A player who climbs off the top can then still jump for a moment. A ladder jump has already cleared the grab, so it cannot earn a fresh grace period this way.

The velocity rule needs care. The current comment documents that the jump adds to the current speed, so -2 becomes 18 with a height of 20. I keep that for grounded jumps, comment included, because that is existing behaviour. A coyote jump is different: by definition the player is already falling. Adding to a growing downward speed would make late jumps feebly short, which defeats the purpose. So when not grounded, the start speed is `Mathf.Max(rb2d.velocity.y, 0f)`, and the jump speed is that plus `jumpHeight`. The same rule covers ladder jumps. Climbing down at -5 gives 20, and climbing up at 5 gives 25.

Two concrete cases with the defaults. First, the player walks off a ledge and presses jump 0.05 seconds after the last grounded frame while falling at -1.5. Today `CanJump` is false and nothing happens. With the new lines `coyoteTimer` is about 0.05, which is positive, so the jump fires from a start speed of 0 and the y velocity becomes 20. Second, the player presses 0.1 seconds before landing. Today the press is lost. Now `jumpBuffered` stays set with about 0.05 seconds left. On the first frame the feet report Ground, `TryBufferedJump` fires. If the touchdown frame still carries -2, the grounded rule gives 18, exactly as a press at that instant would today.

Death needs nothing extra. Update returns early when `isAlive` is false, and `OnJump` returns before recording anything. A pending request is never acted on after death. Outside callers only set the private `gun` and `bullet` fields by name after adding the component, and neither field is touched. The new fields have serialized defaults, so a component added at runtime gets working values.

One side effect to accept: during the lockout after any jump, a ladder cannot be grabbed. Jumping past a ladder while holding up therefore grabs it about 0.1 seconds later than today. With the default that is short, and it can be set to 0 from the Inspector.

Tests should pin down these behaviours:
- A press in the air followed by landing within `jumpBufferTime` jumps exactly once.
- A press followed by landing after the buffer expires does not jump.
- A press within `coyoteTime` of leaving Ground jumps, and a second press in the air afterwards does not.
- Two presses before the physics step never stack velocity.
- A `jumpBufferTime` and `coyoteTime` of 0 still give immediate standing jumps.
- A jump while grabbing a ladder restores gravity, clears the grab and is not immediately undone by held vertical input.

@@ -9,6 +9,14 @@
     [SerializeField] float climbSpeed = 5f;
     [SerializeField] float runSpeed = 7f;
 
+    [Header("Jump Forgiveness")]
+    [Tooltip("Seconds after leaving the ground or a ladder during which a jump is still accepted.")]
+    [SerializeField] float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered while the player cannot jump yet.")]
+    [SerializeField] float jumpBufferTime = 0.15f;
+    [Tooltip("Seconds after a jump during which ground contact is ignored and ladders cannot be grabbed.")]
+    [SerializeField] float jumpGroundLockout = 0.1f;
+
     [Header("Player Status")]    
     [SerializeField] bool isAlive = true;
     
@@ -20,6 +28,22 @@
     [SerializeField] bool idiotActuallyManagedToGrabLadder;
     
     Vector2 moveInput;
+
+    /// <summary>
+    /// Time left in which a jump is allowed although the feet no longer touch the Ground. It is
+    /// refilled every frame the feet do touch it and emptied by every jump.
+    /// </summary>
+    float coyoteTimer;
+    /// <summary>
+    /// Set by a jump press and cleared once the jump happens or jumpBufferTimer runs out.
+    /// </summary>
+    bool jumpBuffered;
+    float jumpBufferTimer;
+    /// <summary>
+    /// Time left after a jump in which the feet are not treated as grounded and ladders cannot be
+    /// grabbed, so the contact that lasts until the next physics step cannot give a second jump.
+    /// </summary>
+    float jumpLockoutTimer;
     
     [Header("RigidBody and Colliders")] 
     Rigidbody2D rb2d;
@@ -51,6 +75,14 @@
         playerGravityScaleAtStart = rb2d.gravityScale;
     }
 
+    void OnValidate()
+    {
+        // Negative times make no sense; 0 switches the matching grace period off.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpGroundLockout = Mathf.Max(0f, jumpGroundLockout);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,6 +94,9 @@
         }
         Run();
         FlipSprite();
+        // The timers tick first so the remembered jump below sees this frame's ground contact.
+        UpdateJumpTimers();
+        TryBufferedJump();
         // The grab is checked before climbing so that a grab made this frame starts climbing in
         // the same frame.
         IdiotTriedToGrabLader();
@@ -82,6 +117,12 @@
     void IdiotTriedToGrabLader()
     {
         // Any nonzero vertical input counts as an attempt to climb.
+        // Right after a jump the ladder cannot be grabbed, otherwise holding up or down would pull
+        // the player straight back onto the ladder that was just left.
+        if (jumpLockoutTimer > 0f)
+        {
+            return;
+        }
         bool isClimb = Mathf.Abs(moveInput.y) > Mathf.Epsilon;
         if (playerBodyCollider.IsTouchingLayers(LayerMask.GetMask("Ladder")) & isClimb)
         {
@@ -95,14 +136,61 @@
         {
             return;
         }
-        bool CanJump = playerFootCollider.IsTouchingLayers(LayerMask.GetMask("Ground"));
-        // Both sides are evaluated, but the result matches a logical AND: the jump needs a press
-        // and ground contact.
-        if (value.isPressed & CanJump)
+        // The press is remembered instead of being dropped when the feet are in the air, so a
+        // press made shortly before landing still jumps.
+        if (value.isPressed)
+        {
+            jumpBuffered = true;
+            jumpBufferTimer = jumpBufferTime;
+            // Trying at once keeps a press made while standing as immediate as before.
+            TryBufferedJump();
+        }
+    }
+
+    /// <summary>
+    /// Performs a remembered jump if the player is on the Ground, still inside the coyote time,
+    /// or holding on to a Ladder. Otherwise the press stays remembered until it runs out.
+    /// </summary>
+    void TryBufferedJump()
+    {
+        if (!jumpBuffered)
+        {
+            return;
+        }
+
+        bool isGrounded = IsGrounded();
+        bool isOnLadder = idiotActuallyManagedToGrabLadder;
+        if (!isGrounded && coyoteTimer <= 0f && !isOnLadder)
+        {
+            return;
+        }
+
+        // Each press jumps only once, and the grace period is spent so it cannot be used again
+        // in the air.
+        jumpBuffered = false;
+        coyoteTimer = 0f;
+        jumpLockoutTimer = jumpGroundLockout;
+
+        if (isOnLadder)
+        {
+            // Jumping off a ladder lets go of it: gravity comes back and the climbing pose ends.
+            idiotActuallyManagedToGrabLadder = false;
+            rb2d.gravityScale = playerGravityScaleAtStart;
+            playerAnime.SetBool("isClimbing", false);
+        }
+
+        if (isGrounded)
         {
             // The jump adds to the current speed, so a y velocity of -2 becomes 18 with a jump
             // height of 20.
             rb2d.velocity += new Vector2(0, jumpHeight);
+        }
+        else
+        {
+            // In the air or on a ladder a downward speed is dropped first, so a late coyote jump
+            // is as high as one from standing: a y velocity of -2 becomes 20.
+            float startSpeed = Mathf.Max(rb2d.velocity.y, 0f);
+            rb2d.velocity = new Vector2(rb2d.velocity.x, startSpeed + jumpHeight);
         }
     }
 
@@ -139,6 +227,12 @@
         {
             Debug.Log("I am NOT TOUCHING IT");
             rb2d.gravityScale = playerGravityScaleAtStart;
+            if (idiotActuallyManagedToGrabLadder)
+            {
+                // Climbing off the end of a ladder gets the same grace period as walking off a
+                // ledge.
+                coyoteTimer = coyoteTime;
+            }
             idiotActuallyManagedToGrabLadder = false;
             playerAnime.SetBool("isClimbing", false);
         }
@@ -172,6 +266,43 @@
         }
     }
     
+    /// <summary>
+    /// Counts the jump timers down and refills the coyote time while the feet touch the Ground.
+    /// </summary>
+    void UpdateJumpTimers()
+    {
+        float deltaTime = Time.deltaTime;
+        jumpLockoutTimer = Mathf.Max(0f, jumpLockoutTimer - deltaTime);
+
+        if (jumpBuffered)
+        {
+            jumpBufferTimer -= deltaTime;
+            if (jumpBufferTimer < 0f)
+            {
+                jumpBuffered = false;
+            }
+        }
+
+        if (IsGrounded())
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - deltaTime);
+        }
+    }
+
+    bool IsGrounded()
+    {
+        // Right after a jump the feet may still touch the Ground until the next physics step.
+        if (jumpLockoutTimer > 0f)
+        {
+            return false;
+        }
+        return playerFootCollider.IsTouchingLayers(LayerMask.GetMask("Ground"));
+    }
+
     void Die()
     {
         bool idiotWalkedIntoSpike = playerBodyCollider.IsTouchingLayers(LayerMask.GetMask("Hazards")) ||
